When something run by the world scheduler advances the scheduler itself, the pass it was running in goes wrong. Once the inner advance returns, the outer pass can run things queued after it began, although each pass is meant to run only what was waiting beforehand. A repeated step that advances the world is also entered again from inside itself, without end if it always does so. An advance made from inside a pass should leave the outer pass's cut-off intact, even if the inner one throws, and should never re-enter a step that is still running. Ordinary, un-nested advances must behave as they do now.

The rule this class lives by is that a pass runs only what was queued before it began. `Advance` enforces it by copying `mlNextOrder` into the field `mlAdvanceStamp`, and the timed search and the repeated steps both compare an entry's `Order` with that field. This holds as long as one pass finishes before the next starts. It stops holding when an action or a step calls `Advance` itself, because there is only one field and the inner call overwrites it without putting anything back.

Nothing in `Advance` refuses such a call, and it is easy to imagine one: an action that opens something modal and keeps the clock serviced until it closes would probably do exactly this. I don't know that any caller does it today, so I treat it as a gap in the scheduler's own promise rather than a fault someone is living with.

Take a timed action with order 3, run in a pass that starts when `mlNextOrder` is 5, so the stamp is 5. The action queues a second one with no delay, which gets order 5 and is due at the current `Now`, and then calls `Advance (0, false)`. That inner call sets the stamp to 6 and returns. Back in the outer pass the test is due at or before `Now`, and 5 below 6, so the second action runs in the pass that was already under way when it was queued. If every such action queues another and advances again, each one raises the stamp just far enough to admit the next, and the outer pass has no reason to stop.

With the outer stamp kept in a local and put back afterwards, the same input leaves the stamp at 5 when the inner call returns. The test becomes 5 below 5, which is false, and the second action waits for the next pass. The inner pass still has its own stamp of 6 while it runs, so it correctly regards everything queued before it as eligible. Each level gets the cut-off that belongs to it.

The repeated steps have a second problem that restoring the stamp does not touch. A step stays in `mOPerFrame` while it runs and is taken out only after it returns false. Say a step with order 2 always calls `Advance (4, true)`. The inner pass finds that 2 is below its stamp and that the step is still in the list, so it calls `Run` again, which advances again, and the recursion ends only when the stack does. Once a step is marked as running and the loop passes over marked steps, the inner pass skips it, moves the clock by 4 and returns, and the step then finishes its one turn.

I considered taking a step out of the list before running it and putting it back if it returns true. That would change the order in which steps run whenever it was appended again, would make the count of running steps dip while one is in progress, and would bring a step back after a `Clear` made from inside it. A flag on the entry avoids all three, and `Step` is already a class, so setting it through the loop variable reaches the stored entry.

I also considered handing the stamp to each of the run methods as a parameter and dropping the field. It is sound, but it alters every signature and comparison to gain what a save and restore does in one spot. Refusing nested calls outright, by throwing or ignoring them, would be harsher: time the inner caller asked for would be lost, or a call that is accepted today would start to fail.

Exceptions matter in both places. If the inner pass throws and the outer action catches it, the outer pass carries on, so the stamp has to go back in a `finally`. The running mark needs the same care: today a step that throws remains in the list and can be tried on the next pass, and a mark left set would silently skip it for good. To keep the `finally` in `Advance` short, I move the work of a pass into a private method and leave only the stamp handling in the public one.

For a plain advance nothing changes. No step is marked when the pass begins, the stamp has the same value throughout, and putting back the earlier value at the end has no effect, since the next pass takes a fresh one. The endgame sequence, which registers its step through `EveryAdvance` and reads `Now` inside it, keeps getting one call per pass. Two different steps may still each run once in the inner pass and once in the outer, which is right, as those are two passes.

Tests should pin down the zero-delay case above, with the second action absent after the first pass and run on the next. They should also cover a self-advancing step that is called once per outer advance, a catching action whose inner pass throws, and a step that throws once and is still called on the following pass.

@@ -96,6 +96,9 @@
 	//
 	// Something which is repeated every time the world advances, for as long as it returns true
 	//
+	// A step may advance the world itself. The pass that starts runs the other steps, but not the one which
+	// is still part way through.
+	//
 	public void EveryAdvance (Func<bool> pFStep)
 	{
 		if (pFStep != null)
@@ -108,12 +111,34 @@
 	// Called with the number of clock ticks from the clock pit, once per window return, so the two only
 	// diverge over the length of one frame rather than over however long they have been apart.
 	//
+	// It can be called by something this is running. That is a pass of its own, and the one around it then
+	// carries on with what it had to run from the start.
+	//
 	public void Advance (int piPitTicks, bool pbWorldRuns)
 	{
+		// The stamp of the pass around this one, or 0 when there is none.
+		long lOuterStamp = mlAdvanceStamp;
+
 		// Taken before anything runs, so anything queued by an action run in this pass gets an
 		// order at or above the stamp and waits.
 		mlAdvanceStamp = mlNextOrder;
 
+		try
+		{
+			fRunPass (piPitTicks, pbWorldRuns);
+		}
+		finally
+		{
+			// Put back on a throw as well, since the action around this call may catch it.
+			mlAdvanceStamp = lOuterStamp;
+		}
+	}
+
+	//
+	// Runs one pass, whose stamp has already been taken
+	//
+	private void fRunPass (int piPitTicks, bool pbWorldRuns)
+	{
 		if (!pbWorldRuns)
 		{
 			//
@@ -168,7 +193,8 @@
 				Timed oTimed = mOTimed[liIndex];
 
 				//
-				// Only what was queued before this pass began is run in it.
+				// Only what was queued before this pass began is run in it, even when the action just run
+				// has advanced the clock itself.
 				//
 				if (oTimed.Due <= Now && oTimed.Order < mlAdvanceStamp)
 				{
@@ -222,13 +248,28 @@
 	{
 		foreach (Step oStep in mOPerFrame.ToArray ())
 		{
-			if (oStep.Order >= mlAdvanceStamp || !mOPerFrame.Contains (oStep))
+			// A step still running is one that advanced the world itself, and is not entered again.
+			if (oStep.Order >= mlAdvanceStamp || oStep.Running || !mOPerFrame.Contains (oStep))
 				continue;
+
+			bool bGoesOn;
+
+			oStep.Running = true;
+
+			try
+			{
+				bGoesOn = oStep.Run ();
+			}
+			finally
+			{
+				// Reset on a throw as well, or the step would be passed over from then on.
+				oStep.Running = false;
+			}
 
 			//
 			// A step returns false when done. One queued during this pass waits for the next.
 			//
-			if (!oStep.Run ())
+			if (!bGoesOn)
 				mOPerFrame.Remove (oStep);
 		}
 	}
@@ -239,7 +280,7 @@
 	private long mlNextOrder;
 
 	//
-	// The order at which the current pass began
+	// The order at which the current pass began, the innermost one if they are nested
 	//
 	private long mlAdvanceStamp;
 
@@ -270,6 +311,7 @@
 	private sealed class Step
 	{
 		public long Order;
+		public bool Running;
 		public Func<bool> Run;
 	}
 }
